Numbers that appear at nearly the same moment stack only one unit apart, so they probably print over each other and can't be read. Let whoever sets up a HUD choose the vertical gap between stacked numbers, and keep today's layout where nothing is chosen.

The stacking loop walks `mList` from its end, puts each entry at the larger of the running `y` and its own `offset`, and then advances `y` by `Mathf.Round` of the entry's scale. At full size that is exactly one unit. One unit is small next to the default `offsetCurve`, which rises 40 units, and glyphs are probably much taller than that. When entries are spread out in time their offsets separate them, but entries that start together share nearly the same offset, and the one-unit step is then all that keeps them apart. The battle character code adds several texts from one affect list with a stay of 0.0f, so this is probably an ordinary case.

I want the gap to be a public field beside the curves, because those are already public values tuned per component. I considered measuring the glyphs, but that depends on how `AtlasNum` lays them out, which I would have to check, and it would change every existing HUD. Raising the fixed step has the same drawback. A field that defaults to 1 leaves the arithmetic as it is: the scale times 1, rounded, is the scale rounded.

The multiplication has to go inside the rounding. If I rounded the scale first and multiplied afterwards, a gap of 20 would stay at 0 until half size and then jump to 20. With the product rounded, an entry at scale 0.4 contributes 8 units, where the present line contributes 0, so the older numbers are pushed up gradually during the pop-in. The comment above the loop states the step as 1 or 0, so it needs to describe the general rule.

Take three full-size entries that all have an offset of 20. Today they sit at 20, 21 and 22. With a gap of 20 they sit at 20, 40 and 60, and with the default they stay at 20, 21 and 22. A test should pin both sets of positions, plus the partial step at scale 0.4. An entry whose own offset is already above the running `y` must still sit at that offset, since the `Mathf.Max` is unchanged.

@@ -40,6 +40,12 @@
     public AnimationCurve offsetCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(3f, 40f));
     public AnimationCurve alphaCurve = new AnimationCurve(new Keyframe(1f, 1f), new Keyframe(3f, 0f));
     public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 1f));
+
+    /// <summary>
+    /// Smallest vertical distance, in local units, from a full-size entry to the next one above it.
+    /// Raise it to about the glyph height to keep numbers that appear together from overlapping.
+    /// </summary>
+    public float entrySpacing = 1f;
 
     private List<AltasNumEntry> mList = new List<AltasNumEntry>();
     private List<AltasNumEntry> mUnused = new List<AltasNumEntry>();
@@ -189,7 +195,8 @@
         }
 
         // Walking from the latest mover down, each entry sits at the larger of the running y and
-        // its own offset. y then grows by its rounded scale: 1 at full size, 0 below 0.5.
+        // its own offset. y then grows by entrySpacing times the entry's scale, rounded to whole
+        // units. With the default spacing that is 1 at full size and 0 below 0.5.
         float y = 0f;
         {
             int count = mList.Count;
@@ -199,7 +206,10 @@
                 AltasNumEntry ent = mList[--count];
                 y = Mathf.Max(y, ent.offset);
                 ent.m_parent.transform.localPosition = new Vector3(0, y, 0);
-                y += Mathf.Round(ent.m_parent.transform.localScale.y);
+                // Round the product, not the scale, so that a wide gap opens gradually during the
+                // pop-in instead of jumping to its full height at half size.
+                float scale = ent.m_parent.transform.localScale.y;
+                y += Mathf.Round(scale * entrySpacing);
 
             }
         }
